Several app tests leave shared state behind when an assertion fails, and some do so even when they pass. That lets one failure spread into the tests that run after it. StopEndsTheWorkers can leave ImageManager capturing, and it never uninitialises DeviceManager. The restart test can leave its workers and fetch loop running. The two PLC tests leave the process-wide PLC settings pointing at closed ports. The stand-in PLC spins forever if the program closes its connection early. The stored-config test leaves its JSON file in Storage. Each test should clean up on every path and fail with a clear reason. No check may be weakened.

These tests share a lot of process-wide state. ImageManager is created once per process. DeviceManager, AppConfig.Instance and LoggerHelper.Instance are singletons, and the console is swapped by ConsoleGate. The header admits this sharing and answers it only by having each test set the values it relies on. That covers inputs. It does not cover things a test starts and never stops, or files it writes and never removes. When an assertion throws partway through, whatever was started before it keeps running into the next test. That next test then fails for a reason that has nothing to do with it.

The sharpest case is the stand-in PLC in NgFrameIsSavedCountedAndStopsTheBeltAtItsStopIndex. It reads the 12-byte request with `for (var read = 0; read < 12;) read += stream.Read(request, read, 12 - read);`. On a closed connection NetworkStream.Read returns 0, so `read` stops growing and the loop never ends. Nothing sets a read timeout either, so a program that connects and sends nothing blocks the task forever.

Suppose the program under test writes only the 7-byte MBAP header and then closes the socket. Today `read` sticks at 7. `plcRequest.Wait(15000)` returns false after fifteen seconds, and the test fails with "no stop signal reached the PLC". The pool thread behind the task then spins at full speed for the rest of the run. In the new version a zero-byte read throws an IOException reading "the connection closed after 7 of 12 bytes". A 15000 ms ReadTimeout, matching the Wait, turns the silent case into an IOException as well. Wait on a faulted task rethrows the fault wrapped in an AggregateException. The test still fails, but it fails with the real cause and leaves nothing spinning.

I throw rather than break. Breaking would hand a short, zero-padded request to the PDU comparison further down. That comparison would then report a wrong coil address, which hides the actual problem.

Both PLC tests set IsOffline to false and point PLCIP and PLCPort at a loopback port. In NgFrame that port belongs to a listener stopped in the finally block. In UnreachablePlcIsReportedNotThrown the port was picked precisely because nothing listens on it. Neither test puts the values back, so anything later in the process that reads AppConfig.Instance sees an online PLC that refuses connections. I capture the three values with a tuple before changing them, and restore them in each test's finally block next to the existing Uninit. The file already uses tuple literals, so deconstructing one fits its style. In NgFrame the capture sits before DeviceManager.Instance.Init, which stays outside the try. An Init that throws would still skip the restore, but that path already skips Uninit today, and I am not reordering it.

StopEndsTheWorkers has no try at all. If the second camera never reaches `MaxImageIndex > 0` within 5000 ms, the SpinUntil assertion throws before `ImageManager.Instance.Stop()`. Every fetch loop then keeps running with IsOffline true. The test also calls DeviceManager.Instance.Init and never Uninit, unlike the two PLC tests, which pair them in finally. I wrap the wait in a try whose finally calls Stop. On the passing path Stop still runs exactly once, right after the wait and before the 100 ms pause and the snapshot, so the timing the index comparison depends on is unchanged. An outer try/finally around everything after Init calls Uninit and restores IsOffline. Uninit in offline mode is probably harmless, since UnreachablePlc already calls it after a failed connect.

The restart test has two halves, and each can strand work. In the first half, if `Assert.Equal(20, context.FetchedImageInfos.Count)` fails, the StopInspect after it is skipped. The gate's Dispose then releases its 1000 passes. The parked workers wake up and go on draining frames from a context that is still inspecting. I move that StopInspect into a finally inside the `using`, so the order is unchanged: inspection stops first, then the gate frees the parked threads. On the passing path the test already stops the context while ten workers sit at the gate. So StopInspect evidently does not wait for them, and running it from a finally cannot deadlock.

The second half needs more care, because StopFetch is called once in the middle of the sequence and once at the end. A finally that just calls StopFetch after the existing final call would stop an already stopped service, and I don't know that this is safe. Instead I open the try right after the first StartFetch. Inside it run the first spin, the mid-sequence StopFetch and StartFetch, the second spin, `gate.Pass(2)` and the 500 ms sleep. The finally holds the single closing StopFetch. If either spin fails, the latest start is stopped exactly once. On success the calls run in the same order as today. The check for three frames stays after that stop and inside the gate, where it was. The test's last StopInspect moves into an outer finally around the second half, so the context is stopped even if that half throws.

AppConfigSurvivesAReload depends on the saved JSON containing `"LogSaveDays":180` with no spaces; its own comment says so. If the default or the serializer layout changes, Replace silently does nothing. The test then fails on the final tuple comparison, with 180 where 30 was expected, and that reads like a storage bug. Asserting that the text contains the exact fragment before replacing it makes that failure name its cause. This only adds a check; the final comparison is untouched.

That test also leaves AppConfigReload.json in the Storage folder on every run. I compute the path once, reuse it for the read and the write, and delete the file in a finally. File.Delete does not throw when the file is already gone, so a failure that happens before the file exists is not masked.

I considered an xUnit fixture or a disposable helper that snapshots and restores AppConfig for every test. It would centralise the restore. But it would change how the test classes are built, and it does nothing for the workers and loops, which need stopping at points specific to each test. The file already uses explicit try/finally in NgFrame, UnreachablePlc and CameraWithoutFlow, so that is the style I extend.

A few edge cases remain. In NgFrame, `listener.Stop()` in the finally already ends a pending AcceptTcpClient with a SocketException. The stand-in therefore needed a fix only for the connected-but-silent and closed-early cases. In the restart test, the gate must still be disposed after the first half's StopInspect and after StopFetch, and nesting those try blocks inside the `using` keeps that order. StopEndsTheWorkers keeps `Assert.False(ImageManager.Instance.IsRunning)` inside the outer try, so it is still checked after Stop.

Nothing here removes or loosens an assertion. Every existing check runs on the same values in the same order; the only additions are the JSON fragment check and the stand-in's explicit failure on a short read. The header comment currently says only that tests set the values they rely on. It now also says they put back what they changed and clean up in finally blocks, which is what the tests that change AppConfig then do.

@@ -5,7 +5,9 @@
  * directory. InspectionTests drive ImageManager, InspectContext, FetchImageService and
  * DeviceManager, then check what reached the PLC, the event subscribers, the disk and the log.
  * ConsoleGate parks worker threads at marked console lines so they can be counted. Singletons such
- * as AppConfig.Instance are shared by all tests, so each test sets the values it relies on.
+ * as AppConfig.Instance are shared by all tests, so each test sets the values it relies on and
+ * puts back the ones it changed. Cleanup runs in finally blocks, so a failed assertion leaves no
+ * worker, fetch loop, PLC connection, setting or stored file behind for the tests that follow.
  */
 using SeatBeltAppearanceInspectionSystem.App.Config;
 using SeatBeltAppearanceInspectionSystem.App.Core;
@@ -152,12 +154,23 @@
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
+                    // A read that returns nothing means the program closed the connection, and the
+                    // timeout covers a program that connects and sends nothing. Either ends the
+                    // task with an exception instead of leaving it spinning or blocked.
+                    stream.ReadTimeout = 15000;
                     var request = new byte[12];
-                    for (var read = 0; read < 12;) read += stream.Read(request, read, 12 - read);
+                    for (var read = 0; read < 12;)
+                    {
+                        var count = stream.Read(request, read, 12 - read);
+                        if (count == 0) throw new IOException($"the connection closed after {read} of 12 bytes");
+                        read += count;
+                    }
                     stream.Write(request, 0, 12);
                     return request;
                 }
             });
+            // Kept so the finally block can put them back for the tests that follow.
+            var (offline, plcIp, plcPort) = (AppConfig.Instance.IsOffline, AppConfig.Instance.PLCIP, AppConfig.Instance.PLCPort);
             // Online mode with the listener's address, set before Init so DeviceManager uses it.
             AppConfig.Instance.IsOffline = false;
             AppConfig.Instance.PLCIP = "127.0.0.1";
@@ -192,6 +205,9 @@
                 EventNotificationCenter.UnSubscribe(subscribes.ToArray());
                 DeviceManager.Instance.Uninit();
                 listener.Stop();
+                AppConfig.Instance.IsOffline = offline;
+                AppConfig.Instance.PLCIP = plcIp;
+                AppConfig.Instance.PLCPort = plcPort;
             }
             // Write single coil: the DeviceSetting coil switched on.
             var pdu = plcRequest.Result.Skip(7).ToArray();
@@ -272,54 +288,92 @@
                 context.Inspect();
                 context.StopInspect();
                 context.Inspect();
-                Thread.Sleep(500);
-                for (var i = 0; i < 30; i++) context.AddImageInfo(new FetchedImageInfo { CameraIndex = 0, ImageIndex = 800000 + i, OriginalBitmap = Line.Belt(false) });
-                // Each running worker takes one frame and waits at the gate.
-                Thread.Sleep(500);
-                // 20 left means 10 frames were taken, one per running worker parked at the gate.
-                // Had the first start's workers kept running as well, more would have been taken.
-                Assert.Equal(20, context.FetchedImageInfos.Count);
-                context.StopInspect();
+                try
+                {
+                    Thread.Sleep(500);
+                    for (var i = 0; i < 30; i++) context.AddImageInfo(new FetchedImageInfo { CameraIndex = 0, ImageIndex = 800000 + i, OriginalBitmap = Line.Belt(false) });
+                    // Each running worker takes one frame and waits at the gate.
+                    Thread.Sleep(500);
+                    // 20 left means 10 frames were taken, one per running worker parked at the gate.
+                    // Had the first start's workers kept running as well, more would have been taken.
+                    Assert.Equal(20, context.FetchedImageInfos.Count);
+                }
+                finally
+                {
+                    // Stopped here, before the gate frees the parked workers, whether or not the
+                    // count matched.
+                    context.StopInspect();
+                }
             }
 
             // Second part: the fetch loop writes the marker after each image it gets, so each loop
             // adds one frame and then parks.
             var fetch = new FetchImageService(0, new InspectService(context));
-            using (var gate = new ConsoleGate("拿到图像"))
-            {
-                fetch.StartFetch();
-                Assert.True(SpinWait.SpinUntil(() => context.FetchedImageInfos.Count == 1, 5000));
-                fetch.StopFetch();
-                fetch.StartFetch();
-                Assert.True(SpinWait.SpinUntil(() => context.FetchedImageInfos.Count == 2, 5000));
-                // Both loops go on from the gate; only the loop of the new start fetches again.
-                gate.Pass(2);
-                Thread.Sleep(500);
-                fetch.StopFetch();
-                // Three, not four, shows that the loop stopped first added nothing after its pass.
-                Assert.Equal(3, context.FetchedImageInfos.Count);
-            }
-            context.StopInspect();
+            try
+            {
+                using (var gate = new ConsoleGate("拿到图像"))
+                {
+                    fetch.StartFetch();
+                    try
+                    {
+                        Assert.True(SpinWait.SpinUntil(() => context.FetchedImageInfos.Count == 1, 5000));
+                        fetch.StopFetch();
+                        fetch.StartFetch();
+                        Assert.True(SpinWait.SpinUntil(() => context.FetchedImageInfos.Count == 2, 5000));
+                        // Both loops go on from the gate; only the loop of the new start fetches again.
+                        gate.Pass(2);
+                        Thread.Sleep(500);
+                    }
+                    finally
+                    {
+                        // The latest start is stopped on every path, before the gate frees the
+                        // parked loops, so no capture loop outlives the test.
+                        fetch.StopFetch();
+                    }
+                    // Three, not four, shows that the loop stopped first added nothing after its pass.
+                    Assert.Equal(3, context.FetchedImageInfos.Count);
+                }
+            }
+            finally
+            {
+                context.StopInspect();
+            }
         }
 
         [Fact]
         public void StopEndsTheWorkers()
         {
             Line.Use();
+            var offline = AppConfig.Instance.IsOffline;
             AppConfig.Instance.IsOffline = true;
             DeviceManager.Instance.Init();
-            ImageManager.Instance.Start();
-            // Waits until the second camera has fetched a frame, so the loops are running before
-            // Stop.
-            Assert.True(SpinWait.SpinUntil(() => ImageManager.Instance.FetchServices[1].MaxImageIndex > 0, 5000));
-            ImageManager.Instance.Stop();
-            // A short pause for frames already in flight, then a snapshot. Indexes still unchanged
-            // 300 ms later show that no camera fetched after Stop.
-            Thread.Sleep(100);
-            var frames = ImageManager.Instance.FetchServices.Select(x => x.MaxImageIndex).ToArray();
-            Thread.Sleep(300);
-            Assert.Equal(frames, ImageManager.Instance.FetchServices.Select(x => x.MaxImageIndex).ToArray());
-            Assert.False(ImageManager.Instance.IsRunning);
+            try
+            {
+                ImageManager.Instance.Start();
+                try
+                {
+                    // Waits until the second camera has fetched a frame, so the loops are running
+                    // before Stop.
+                    Assert.True(SpinWait.SpinUntil(() => ImageManager.Instance.FetchServices[1].MaxImageIndex > 0, 5000));
+                }
+                finally
+                {
+                    // Stopped even when no frame came, so later tests find the loops ended.
+                    ImageManager.Instance.Stop();
+                }
+                // A short pause for frames already in flight, then a snapshot. Indexes still unchanged
+                // 300 ms later show that no camera fetched after Stop.
+                Thread.Sleep(100);
+                var frames = ImageManager.Instance.FetchServices.Select(x => x.MaxImageIndex).ToArray();
+                Thread.Sleep(300);
+                Assert.Equal(frames, ImageManager.Instance.FetchServices.Select(x => x.MaxImageIndex).ToArray());
+                Assert.False(ImageManager.Instance.IsRunning);
+            }
+            finally
+            {
+                DeviceManager.Instance.Uninit();
+                AppConfig.Instance.IsOffline = offline;
+            }
         }
 
         [Fact]
@@ -332,6 +386,8 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            // Kept so the finally block can put them back for the tests that follow.
+            var (offline, plcIp, plcPort) = (AppConfig.Instance.IsOffline, AppConfig.Instance.PLCIP, AppConfig.Instance.PLCPort);
             AppConfig.Instance.IsOffline = false;
             AppConfig.Instance.PLCIP = "127.0.0.1";
             AppConfig.Instance.PLCPort = port;
@@ -344,6 +400,9 @@
             finally
             {
                 DeviceManager.Instance.Uninit();
+                AppConfig.Instance.IsOffline = offline;
+                AppConfig.Instance.PLCIP = plcIp;
+                AppConfig.Instance.PLCPort = plcPort;
             }
         }
     }
@@ -373,14 +432,26 @@
             var saved = new AppConfig();
             saved.PLCIP = "127.0.0.1";
             saved.PLCPort = 1502;
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage", "AppConfigReload.json");
             storage.Save("AppConfigReload", saved);
-            // The saved JSON is edited as text so that LogSaveDays 180 becomes 30. This needs the
-            // saved value to be 180 and written without spaces, and reading 30 after Fetch shows
-            // the values come from the file.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage", "AppConfigReload.json"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage", "AppConfigReload.json")).Replace("\"LogSaveDays\":180", "\"LogSaveDays\":30"));
-            var reloaded = storage.Fetch<AppConfig>("AppConfigReload");
-            Assert.Equal(("127.0.0.1", 1502, 30), (reloaded.PLCIP, reloaded.PLCPort, reloaded.LogSaveDays));
+            try
+            {
+                // The saved JSON is edited as text so that LogSaveDays 180 becomes 30. This needs the
+                // saved value to be 180 and written without spaces, and reading 30 after Fetch shows
+                // the values come from the file.
+                var json = File.ReadAllText(file);
+                // Checked first, so a changed default or layout fails here instead of showing up
+                // as a wrong value after the reload.
+                Assert.Contains("\"LogSaveDays\":180", json);
+                File.WriteAllText(file, json.Replace("\"LogSaveDays\":180", "\"LogSaveDays\":30"));
+                var reloaded = storage.Fetch<AppConfig>("AppConfigReload");
+                Assert.Equal(("127.0.0.1", 1502, 30), (reloaded.PLCIP, reloaded.PLCPort, reloaded.LogSaveDays));
+            }
+            finally
+            {
+                // The entry belongs to this test alone; deleting it leaves the Storage folder as it was.
+                File.Delete(file);
+            }
         }
     }
 
